In stage mode with repeat on, the selection screen re-applies the remembered buffs and counts down to the next battle by itself, but the item slots always come back empty. Only the first battle of a repeated run gets the chosen items, unless the player refills the slots during the countdown.

When a stage repeats, each slot should again hold the item taken into the previous battle, as far as the current inventory allows and with the usual maximum of 5 per slot. An item that has run out leaves its slot empty. If the inventory cannot be loaded, show the usual connection message and do not start the countdown.

The repeat feature is meant to run stages unattended, yet it only carries half of the player's preparation. The buff flags are static and survive the scene change, while the item arrays are recreated in `Awake`, and the comment there says outright that slot choices never carry over. At the end of the buff processing, a stage with `_isGameRepeatOn` set goes directly to `AutoRepeatCount`, so nothing puts the items back before the battle starts.

Simply not recreating the arrays in `Awake` is tempting, but it is wrong. Their counts describe what was taken into the last battle, and some of that has probably been consumed since. Carrying the old `_newSelectedItemNums` forward could offer items the player no longer owns. The battle's button controller also reads those arrays, so they have to hold honest values when the battle loads. What is safe to remember is the choice, meaning which item sat in which slot; the quantity has to come from the server again.

So I keep a small static array, `_repeatItemIDs`, and fill it in the stage case of `GameStart`, just before the scene loads. That is the moment the choice becomes final, including anything the player changes by hand during the countdown. Copying the ids in `Awake` from the old arrays would be more fragile, because other screens also write to those public arrays: the game guide replaces the id array, and the unlimited rank screen fills slots of its own. A private copy is out of their reach.

The refill happens in a new coroutine, `RepeatItemRefill`, which takes the place of the direct call to `AutoRepeatCount`. It sits after the buffs and inside the same stage-and-repeat condition, so story and daily modes, and stages without repeat, never reach it. If all remembered ids are 0 it skips the request and starts the countdown at once, so a player who repeats without items sees the same flow as today and waits for no extra call.

When there is something to refill, it posts the account id to `WFAN_UserItem_S.asp` and reads `item_id`, `item_total_cnt` and `item_imgname` from each row. I expect this to be the same inventory request the picker window makes, so it needs nothing new from the server. For each row it walks the slots in order and gives every matching slot up to 5, reducing the remaining count as it goes. The reduction matters because the same item can be in two slots.

Take an inventory of 7 of item 12, with slots 0 and 1 both having held it. Today the next visit starts with new arrays, and the battle after the countdown gets nothing in either slot. With the refill, slot 0 receives 5, the remainder drops to 2, and slot 1 receives 2. If only 3 are owned, slot 0 gets 3 and slot 1 stays empty, because the remaining count is then 0.

An item that has run out either has no row or has a count of 0, and both cases leave the slot untouched and empty while the countdown still goes ahead. Since `GameStart` then records that slot as 0, it stays empty in later repeats even if the item is obtained again. I think that is acceptable: the run continues with what the player last actually took into battle.

For writing a slot I split the body of `ItemSelected` into `ItemSlotFill`, which takes the slot index explicitly. Calling `ItemSelected` itself from the coroutine would also run `ItemSelectWindowsClose` and would force me to overwrite `_selectedBItemIndex`, which belongs to the picker. `ItemSelected` keeps its signature, so the inventory row that calls it with id, image name, name and count is unaffected, and its cap of 5 still applies before the slot is written.

If the request fails, I show the same connection message the screen uses elsewhere and leave the coroutine without counting down. Going on with empty slots would quietly spend a battle the player meant to fight with items. The repeat flag stays as it is, so pressing play after closing the message still continues the run. The loading panel is hidden before the error check, so neither outcome leaves the screen blocked.

Tests should pin down the split of 7 into 5 and 2, the run-out item leaving an empty slot, and a failed request producing the message and no countdown. They should also confirm that a repeat without items sends no inventory request, and that a stage entered with repeat off still starts with empty slots. The two comments that describe the arrays and the repeat flag need to follow, since both would otherwise state the old behaviour.

@@ -62,9 +62,11 @@
 
 	/// <summary>
 	/// Static repeat flag. When it is true on arrival, AItemUsedProcess starts AutoRepeatCount once
-	/// the buffs are re-applied.
+	/// the buffs are re-applied and RepeatItemRefill has filled the item slots again.
 	/// </summary>
 	public static ObscuredBool		_isGameRepeatOn	= false;
+	// Item IDs taken into the last stage battle, by slot; RepeatItemRefill puts them back.
+	static int[]			_repeatItemIDs	= new int[4];
 	public UILabel			GameRepeatOn;
 	public GameObject		GameRepeatOff;
 
@@ -128,8 +130,8 @@
             }
         }
 
-        // The arrays are recreated on every Awake, so item slot choices never carry over between
-        // visits, unlike the buff flags.
+        // The arrays are recreated on every Awake, so item slots start empty on each visit; only a
+        // repeated stage gets its items back, through RepeatItemRefill.
         _newSelectedItemIDs						= new ObscuredInt[4];
 		_newSelectedItemImgs					= new ObscuredString[4];
 		_newSelectedItemNums					= new ObscuredInt[4];
@@ -450,15 +452,20 @@
 			_tempItemCnt								= 5;
 		}
 
-		BItemSelectTxts[_selectedBItemIndex].SetActive(false);
-		BItemSelectImgs[_selectedBItemIndex].spriteName	= _tempItemImgName;
-		BItemSelectCntLB[_selectedBItemIndex].text		= _tempItemCnt.ToString();
-
-		_newSelectedItemIDs[_selectedBItemIndex]		= _tempItemID;
-		_newSelectedItemImgs[_selectedBItemIndex]		= _tempItemImgName;
-		_newSelectedItemNums[_selectedBItemIndex]		= _tempItemCnt;
+		ItemSlotFill(_selectedBItemIndex, _tempItemID, _tempItemImgName, _tempItemCnt);
 
 		ItemSelectWindowsClose();
+	}
+
+	void ItemSlotFill(int _slotIndex, int _tempItemID, string _tempItemImgName, int _tempItemCnt)
+	{
+		BItemSelectTxts[_slotIndex].SetActive(false);
+		BItemSelectImgs[_slotIndex].spriteName			= _tempItemImgName;
+		BItemSelectCntLB[_slotIndex].text				= _tempItemCnt.ToString();
+
+		_newSelectedItemIDs[_slotIndex]					= _tempItemID;
+		_newSelectedItemImgs[_slotIndex]				= _tempItemImgName;
+		_newSelectedItemNums[_slotIndex]				= _tempItemCnt;
 	}
 
 	/// <summary>
@@ -602,6 +609,10 @@
 				break;
 
 			case "stage" :
+				for(int i = 0; i < _repeatItemIDs.Length; i++)
+				{
+					_repeatItemIDs[i]						= _newSelectedItemIDs[i];
+				}
 				SceneManager.LoadSceneAsync(GMNewStageSelect._pssStageSceneName);
 				break;
 
@@ -849,8 +860,57 @@
 
 		if(_pssModeName == "stage" && _isGameRepeatOn == true)
 		{
-			StartCoroutine(AutoRepeatCount());
-		}
+			StartCoroutine(RepeatItemRefill());
+		}
+	}
+
+	/// <summary>
+	/// Refills the slots of the last stage battle from the current inventory, then starts the
+	/// countdown. If the request fails, a message is shown and the countdown does not start.
+	/// </summary>
+	IEnumerator RepeatItemRefill()
+	{
+		if(System.Array.Exists(_repeatItemIDs, _id => _id != 0))
+		{
+			LoadingPanel.SetActive(true);
+
+			WWWForm			_form					= new WWWForm();
+			_form.AddField("id"						, GMNewHome._googleID);
+			WWW				_www					= new WWW(GMNewIntro.HTTP_IP_VerCheck + "games/WFAN/WFAN_UserItem_S.asp", _form);
+
+			yield return _www;
+
+			LoadingPanel.SetActive(false);
+
+			if(_www.error != null)
+			{
+				Debug.Log("오류 : " + _www.error);
+				MessageLB.text						= "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
+				MessageBoxPanel.SetActive(true);
+				yield break;
+			}
+
+			LitJson.JsonData		_UserInfo		= LitJson.JsonMapper.ToObject(_www.text)["UserInfo"];
+
+			for(int i = 0; i < _UserInfo.Count; i++)
+			{
+				int			item_id					= System.Convert.ToInt32(_UserInfo[i]["item_id"].ToString());
+				int			item_left_cnt			= System.Convert.ToInt32(_UserInfo[i]["item_total_cnt"].ToString());
+
+				// Owning 7 of an item that was in two slots gives 5 to the first and 2 to the second.
+				for(int k = 0; k < _repeatItemIDs.Length; k++)
+				{
+					if(_repeatItemIDs[k] == item_id && item_left_cnt > 0)
+					{
+						int	_fillCnt				= Mathf.Min(item_left_cnt, 5);
+						ItemSlotFill(k, item_id, _UserInfo[i]["item_imgname"].ToString(), _fillCnt);
+						item_left_cnt				-= _fillCnt;
+					}
+				}
+			}
+		}
+
+		StartCoroutine(AutoRepeatCount());
 	}
 
 	/// <summary>
